The menu helpers inspect each item's type clumsily. Cloning tests a sub-item with two nested `as`/null checks. The caption search does one `as` conversion, then ignores it and casts the same item again twice. Simplify this dispatch so it is easier to read, without changing behaviour.

CreateMenuItemClone walks `item.DropDownItems` and sorts each sub-item into one of three cases. The first check is an `as ToolStripMenuItem` with a null test. Its else branch holds a second block with its own `as ToolStripSeparator` and null test. That is two levels of nesting and two temporary variables for a plain "menu item, separator, or neither" decision.

FindMenuItemWithCaption has a related problem. It already gets `menuItem` from `item as ToolStripMenuItem`. It then ignores that variable and casts `item` to ToolStripMenuItem again, once to set the result and once to reach `DropDownItems`. It also reads `item.Text` where `menuItem.Text` is the same thing.

For the cloning loop I want a flat `if`/`else if` chain built from `is` tests and direct casts. That is the same style HideUnneededSeparators in this class uses for ToolStripSeparator and ToolStripDropDownItem, so the class reads uniformly. I considered keeping `as` and moving the separator test up with an `else if`. That would still need two local variables declared before the chain, which leaves most of the clutter in place. For the search, the variable is already there and only needs to be used, so I keep the existing result/break structure and change nothing else.

Behaviour must stay identical, and the two overloads of CreateMenuItemClone still have to be chosen correctly. The explicit casts `(ToolStripMenuItem)subItem` and `(ToolStripSeparator)subItem` do that, just as the typed locals did. Sub-items of any other type, such as a text box, are still skipped, because neither branch matches them.

Take a "File" menu holding "Open", a separator and "Exit". Today its clone has three children: two menu items and a new separator. After the change the clone has the same three children, because the same overloads run in the same order. Searching the toolstrip built around that clone for "Open" returns the cloned "Open" item before and after. A test should clone a menu that mixes menu items, a separator and one other ToolStripItem, then check the child count and types. It should also check that a nested caption is still found.

@@ -45,18 +45,13 @@
 			// Clone all sub menu items
 			foreach (ToolStripItem subItem in item.DropDownItems)
 			{
-				ToolStripMenuItem subMenuItem = subItem as ToolStripMenuItem;
-				if (subMenuItem != null)
+				if (subItem is ToolStripMenuItem)
 				{
-					clone.DropDownItems.Add(CreateMenuItemClone(subMenuItem));
+					clone.DropDownItems.Add(CreateMenuItemClone((ToolStripMenuItem)subItem));
 				}
-				else
+				else if (subItem is ToolStripSeparator)
 				{
-					ToolStripSeparator subMenuSeparator = subItem as ToolStripSeparator;
-					if (subMenuSeparator != null)
-					{
-						clone.DropDownItems.Add(CreateMenuItemClone(subMenuSeparator));
-					}
+					clone.DropDownItems.Add(CreateMenuItemClone((ToolStripSeparator)subItem));
 				}
 			}
 
@@ -129,13 +124,13 @@
 				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
 				if (menuItem != null)
 				{
-					if (item.Text.Equals(caption))
+					if (menuItem.Text.Equals(caption))
 					{
-						result = (ToolStripMenuItem)item;
+						result = menuItem;
 						break;
 					}
 
-					result = FindMenuItemWithCaption(((ToolStripMenuItem)item).DropDownItems, caption);
+					result = FindMenuItemWithCaption(menuItem.DropDownItems, caption);
 					if (result != null)
 					{
 						break;
